Choosing the shared-project context for a document currently accepts any project the solution can find, even one that has nothing to do with the file. The front end works from a list of counterparts it fetched earlier, so a late or mistaken choice can leave a file tied to a project that does not contain it. A choice should take effect only when the project owns the document's file or one of its shared counterparts. Any other project should be ignored, leaving the current context alone, just as unknown projects are today. The counterpart list itself must not change.

SetSharedProjectContext resolves three things in turn: the running document, the project file mapped to it, and the project named by the descriptor. When all three are found it calls SetProjectContext with the file and the project. Nothing between the last lookup and that call asks whether the two belong together. The null check on project only proves that the project exists in the solution, which says nothing about whether it has this file.

That matters because the other request in the class defines what a sensible choice is. GetSharedProjectFileSearchDescriptors takes the same document, finds the same project file and returns descriptors for what GetSharedProjectFiles yields. The front end probably builds its choice from that answer. The two requests take the read lock separately, so the project model can change between them. A project can stop including the shared file and still be in the solution, and then TryFindProject succeeds and a context is recorded that the list would no longer offer.

An example makes the gap concrete. Say a document maps to Strings.cs in a project called Client, and its only counterpart is the same file in Server. A request naming Server records Server, which is right. A request naming Tools, an existing project that does not include Strings.cs, also goes through today, because the document, the file and the project are all non-null. With the new check, Server is still recorded, while Tools matches neither Client nor Server and the method returns before SetProjectContext. Whatever context was in force stays in force.

The natural source of truth is GetSharedProjectFiles, since the list already relies on it. I compare the chosen project with the project of each counterpart. That keeps offering and accepting in agreement without a second notion of sharing. Comparing search descriptors would be the other route, but the incoming descriptor names a project while the listed ones name files, so I would have to rely on how those types relate. Once TryFindProject has resolved the descriptor, comparing project objects is simpler and more direct.

One case needs care: the project that owns the mapped file itself. I do not want to assume that GetSharedProjectFiles includes the file it is called on. If it leaves that file out, checking counterparts alone would refuse a switch back to the file's own project, which is a perfectly valid request that works today. So the owner is tested first and accepted on its own account, and the counterparts are consulted only if it does not match. If the owner does appear among the counterparts, the first test merely answers sooner. A file with no counterparts can then still take its own project as context, and nothing else.

A rejected project is ignored silently, with no exception. The method returns void and already leaves the context alone when a document, file or project cannot be found. A stale choice is the same kind of situation: the request has been overtaken by the model. Clearing the context would be worse, because a late request would then destroy a good earlier choice. The cost is that the caller still gets no signal that its request had no effect, but that already holds for the three failing lookups, and changing it would mean changing the interface.

The check has to run while the read lock is held, in the same block as the lookups and the call that records the context. If it ran outside, the model could change between the answer and its use, and the gap I am closing would simply reopen in a narrower form. Any enumerates the counterparts at once and returns a plain bool, so no lazy query outlives the lock. It also stops at the first match, and the cost is otherwise about that of building the list once, which is acceptable for an explicit choice of context.

Both methods open with the same pair of lookups from document id to project file. Now that the two requests must agree on which projects count for a document, I want them to start from one shared step instead of two copies that could drift apart. That step returns null if either the document or its file is missing, and each caller keeps its own outcome: the shared empty list in one, an early return in the other. The project lookup stays in the setter, because only the setter has a project descriptor to resolve.

The list keeps its behaviour. An id with no running document gives EmptyList today and still does, because the null from the shared step reaches the same return. For a document that does resolve, the Select and ToList over GetSharedProjectFiles are untouched, so contents and order are what they were. The comments do need attention, though: the setter's summary says three lookups are enough, and the header describes recording a context without any condition. Both should state the new requirement, and the list's summary is a good place to mention which projects are accepted.

Tests should pin down the setter above all. With Client owning the file and Server holding a counterpart, choosing either must record that project. After Server has been chosen, naming Tools must leave Server in place, and so must naming a project that cannot be found. A file without counterparts should accept its owner and refuse every other project. The stale case deserves its own test: fetch the list, drop the shared file from Server while keeping Server in the solution, then choose Server and expect no change. I still have to check that project instances compare equal between TryFindProject and GetProject, which is probably so within one solution.

@@ -2,8 +2,9 @@
  * Looks up a front-end document id as a backend running document, then as the project file mapped
  * to that document, and answers two requests from there. One lists the file's shared-project
  * counterparts as search descriptors. The other records which project acts as the file's
- * shared-project context. Both methods run the whole lookup chain under the shell read lock. They
- * stop quietly at the first step that finds nothing, returning an empty list or making no change.
+ * shared-project context, provided that the project really shares the file. Both methods run the
+ * whole lookup chain under the shell read lock. They stop quietly at the first step that finds
+ * nothing, returning an empty list or making no change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +45,15 @@
     /// <summary>
     /// Returns the shared empty list when either the document or its project file is unknown.
     /// Otherwise ToList runs the lazy Select while the read lock is still held, so the caller gets
-    /// a finished list rather than a query evaluated after the lock is released.
+    /// a finished list rather than a query evaluated after the lock is released. The projects that
+    /// own the listed files are also the ones SetSharedProjectContext accepts for this document,
+    /// along with the project that owns the document's own file.
     /// </summary>
     public IList<IProjectFileSearchDescriptor> GetSharedProjectFileSearchDescriptors(RunningDocumentId documentId)
     {
       using (myLocks.UsingReadLock())
       {
-        var document = myBackendDocumentRegistry.TryGetRunningDocument(documentId);
-        if (document == null)
-          return EmptyList<IProjectFileSearchDescriptor>.Instance;
-
-        var projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+        var projectFile = TryFindProjectFile(documentId);
         if (projectFile == null)
           return EmptyList<IProjectFileSearchDescriptor>.Instance;
 
@@ -66,18 +65,15 @@
 
     /// <summary>
     /// Needs three successful lookups: the document, its project file and the project named by the
-    /// descriptor. If any of them is missing, the current context is left unchanged, so an unknown
-    /// project descriptor is ignored rather than clearing the context.
+    /// descriptor. The project must also own the file or one of its shared-project counterparts. If
+    /// any of this fails, the current context is left unchanged, so an unknown or unrelated project
+    /// is ignored rather than clearing the context.
     /// </summary>
     public void SetSharedProjectContext(RunningDocumentId documentId, IProjectSearchDescriptor projectSearchDescriptor)
     {
       using (myLocks.UsingReadLock())
       {
-        var document = myBackendDocumentRegistry.TryGetRunningDocument(documentId);
-        if (document == null)
-          return;
-
-        var projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+        var projectFile = TryFindProjectFile(documentId);
         if (projectFile == null)
           return;
 
@@ -85,8 +81,39 @@
         if (project == null)
           return;
 
+        if (!IsSharedWithProject(projectFile, project))
+          return;
+
         mySharedProjectContext.SetProjectContext(projectFile, project);
       }
     }
+
+    /// <summary>
+    /// The step both requests start from: the front-end id to its running document, then to the
+    /// project file mapped to that document. Returns null when either of them is unknown. The
+    /// caller must hold the read lock.
+    /// </summary>
+    private IProjectFile TryFindProjectFile(RunningDocumentId documentId)
+    {
+      var document = myBackendDocumentRegistry.TryGetRunningDocument(documentId);
+      if (document == null)
+        return null;
+
+      return myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+    }
+
+    /// <summary>
+    /// Tells whether the project owns the file itself or one of its shared-project counterparts.
+    /// The owner is tested separately, so it is accepted even if the counterparts do not include
+    /// the file they were requested for. The caller must hold the read lock.
+    /// </summary>
+    private static bool IsSharedWithProject(IProjectFile projectFile, IProject project)
+    {
+      if (project.Equals(projectFile.GetProject()))
+        return true;
+
+      return projectFile.GetSharedProjectFiles()
+        .Any(file => project.Equals(file.GetProject()));
+    }
   }
 }
